The BulkMaterial adapter can create rows and save them, and it already builds a DELETE command during fill. However, nothing ever marks a row as deleted, so callers have no way to remove a bulk material. New also hides the ID it assigns, so a caller cannot refer to the row it just created, for example to remove it again in a test. What is wanted is a way to delete a bulk material by its ID, with the removal reaching the database on the next Save. New should hand back the ID it gave the new row. Existing callers must keep working unchanged.

Today the adapter's write path is lopsided. FillAdapters derives insert, update and delete commands from the select through a command builder. Save attaches a fresh connection to all three and calls Update on the DataSet, and its comment already talks about deleted rows producing a DELETE. But no public member ever calls Delete on a row. The DeleteCommand is built in FillAdapters and wired up on every Save and never has anything to send. The only public mutator is New, and it returns void, so the ID it computes stays inside the method.

I want two things. New should return the ID it assigned. A new public Delete(decimal id) should mark the matching row deleted in the current DataSet and report whether it found one. Returning a bool instead of throwing for an unknown ID fits how a caller would use it: asking to delete something that is not there is not exceptional.

I take the ID as a decimal because that is the type LoadBulkMaterials casts ID_BulkMaterial to and the type BulkMaterial.Id carries. I could have keyed Delete by the string form used in the BulkMaterials dictionary, but that dictionary is only a projection of the table. The row in the DataSet is what Update acts on.

To find the row I use dataTable.Rows.Find(id). This works because FillAdapters calls FillSchema with SchemaType.Mapped before Fill, which copies the primary key onto the table. Without it, Find would throw MissingPrimaryKeyException. Find searches current rows, so a row that is already deleted is probably not found a second time, and a repeated Delete returns false instead of failing. Like New, Delete reads Tables[0] and so depends on FillAdapters having run. The constructor guarantees that, and I note it in the same words New uses.

Row.Delete behaves differently by row state, and that is exactly what I want. For a row that came from Fill, the state becomes Deleted. The next Save sends a DELETE matched by primary key alone, because ConflictOption is OverwriteChanges, and AcceptChanges then drops the row from the table. For a row added by New and not yet saved, Delete removes it outright, so Save sends nothing for it. Take a table that holds IDs 1 and 2. New now returns 3, since MAX gives 2 and the expression adds one. Calling Delete(3) straight away returns true, and the later Save writes nothing. Calling Delete(1) returns true, and Save issues one DELETE for key 1. Calling Delete(7) returns false and changes nothing.

The return value of New is the same decimal already written into ID_BulkMaterial. The conditional yields decimal because the literal 1 converts implicitly, so I store it in a local, assign the column from it, and return it after EndLoadData. If EndLoadData throws on a constraint violation, nothing is returned, which matches today's behaviour of propagating that exception. Changing void to decimal leaves every existing statement call such as adapter.New(); compiling and behaving the same. Tests that assert on BulkMaterials["1"] and ["3"] after New, Save and Load are unaffected.

Some comments need to change so they stay true. The class header describes New as the only way to change rows, so it should mention Delete. The field comment on bulkMaterialsDataSet says unsaved rows from New are dropped when Load runs. The same is true of an unsaved Delete, because FillAdapters replaces the whole DataSet, so that comment should cover both. Delete does not touch the static BulkMaterials dictionary. Load never clears that dictionary, and I cannot rely on it having a removal method, so a deleted material's entry stays there until the dictionary is rebuilt. I say so in Delete's comment rather than hide it.

A test should pin down several things. New's return value should equal the ID stored in the row. Delete on that fresh ID should return true and leave Save with nothing to write, so a following Load does not show the row. Delete on a saved row followed by Save should make the row disappear from a fresh adapter's Load. Delete on a missing ID should return false. A second Delete on the same ID should also return false.

@@ -3,9 +3,9 @@
  * insert, update and delete commands from the select. Save writes pending row changes back over a
  * short-lived connection, and Load turns the rows into BulkMaterial objects in a static dictionary
  * that all instances share. FillAdapters must run before Save, because Save only attaches a
- * connection to the commands built there. New appends a local row, which reaches the database on
- * the next Save. The constructor fills and saves once but leaves the dictionary empty until Load
- * is called.
+ * connection to the commands built there. New appends a local row and returns its ID, and Delete
+ * marks a row with a given ID as deleted. Both changes reach the database on the next Save. The
+ * constructor fills and saves once but leaves the dictionary empty until Load is called.
  */
 using System;
 using System.Data;
@@ -27,8 +27,8 @@
         /// </summary>
         public static ISOToolDictionary<BulkMaterial> BulkMaterials { get; private set; }
         /// <summary>
-        /// FillAdapters swaps in a new DataSet on every call, so rows added by New but not yet
-        /// saved are dropped when Load runs.
+        /// FillAdapters swaps in a new DataSet on every call, so rows added by New or deleted by
+        /// Delete but not yet saved are lost when Load runs.
         /// </summary>
         DataSet bulkMaterialsDataSet = new DataSet();
 
@@ -90,7 +90,10 @@
             LoadBulkMaterials();
         }
 
-        public void New()
+        /// <summary>
+        /// Appends a local row and returns the ID it was given.
+        /// </summary>
+        public decimal New()
         {
             // Tables[0] exists only after FillAdapters has filled the DataSet.
             DataTable dataTable = bulkMaterialsDataSet.Tables[0];
@@ -101,11 +104,35 @@
             DataRow newRow = dataTable.Rows.Add();
             // One more than the highest ID, or 1 in an empty table. The row just added has no ID
             // yet, so MAX skips it.
-            newRow["ID_BulkMaterial"] = dataTable.Compute("MAX(ID_BulkMaterial)", null) is decimal highestId ? highestId + 1 : 1;
+            decimal newId = dataTable.Compute("MAX(ID_BulkMaterial)", null) is decimal highestId ? highestId + 1 : 1;
+            newRow["ID_BulkMaterial"] = newId;
             // Every new row gets this same fixed name, and the remaining columns keep their
             // defaults.
             newRow["Name"] = "TestP";
             dataTable.EndLoadData();
+            return newId;
+        }
+
+        /// <summary>
+        /// Marks the row with the given ID as deleted and returns true, or returns false if no
+        /// current row has that ID. The BulkMaterials dictionary is not touched, so an entry
+        /// loaded earlier stays there until the dictionary is rebuilt.
+        /// </summary>
+        public bool Delete(decimal id)
+        {
+            LogClass.Instance.Debug("Entering the Delete() method in BulkMaterialAdapter!");
+            // Tables[0] exists only after FillAdapters has filled the DataSet.
+            DataTable dataTable = bulkMaterialsDataSet.Tables[0];
+            // Find looks the row up by the primary key that FillSchema copied onto the table.
+            DataRow row = dataTable.Rows.Find(id);
+            if (row == null)
+            {
+                return false;
+            }
+            // A row from Fill becomes Deleted and the next Save sends a DELETE for it. A row added
+            // by New and not yet saved is removed outright, so Save sends nothing for it.
+            row.Delete();
+            return true;
         }
 
         private void FillAdapters()
